The inbox player picker always opens with nothing chosen. A screen that lets the user reopen it to adjust an earlier choice cannot pass that choice in, so the user has to find and tick every footballer again.

Let the calling screen supply the players that should already be ticked when the box list first appears. They should count like players the user ticked, stay within the maximum, never count twice, and stay removed if the user unticks them and changes page. An empty box should preselect nothing. Screens that supply no players must see no difference.

The picker keeps its choice in `selectedInboxPlayers`, which starts as an empty list. The only method that adds to it is `AddSelectedInboxPlayerData`, which is private, and the header comment describes `UpdatePlayerCheckStatus` as the place where players are added or removed. A calling screen therefore has no proper way to say which players are already chosen before the user starts. The comment about restoring check marks for players already chosen describes something useful, but on the first load there is never anything to restore.

The restoring half already exists. Once the list arrives, the coroutine hands the rows to the panel, calls `SetDefaultCheckStatusListItems`, and then computes `rest` as the maximum minus `GetSelectedPlayerCount()`. If the selection is filled just before that restore call, the ticks and the remaining count follow from code that runs anyway. What is missing is an entry point for the caller and a well-defined moment at which its players become the selection.

I add `SetDefaultSelectedPlayers` beside the other setters. It does not write into `selectedInboxPlayers` directly; it keeps a copy in `mDefaultSelectedPlayers` until the list arrives. Writing directly would make the result depend on call order. `UpdateDecideButtonStatus` runs at the end of the min/max setter, so a selection that is already full could light the decide button before any row is on screen, and the maximum might not be known yet. Holding the players back means the setter works wherever it falls in the caller's setup, as long as that setup finishes before the list comes in.

The copy matters as well. The caller may go on using its own list, and `OnClickOKButton` probably hands out the picker's internal one. Sharing a single list object would let ticks made inside the picker leak into the caller's data even when the user cancels. With a copy taken in the setter and each player then added individually, the caller's list is never touched.

For applying the players I go through `UpdatePlayerCheckStatus` with `DONE` instead of calling `AddSelectedInboxPlayerData` myself. According to the header comment, that method also recounts the selected players per trade rate in trade mode, and a preselected player has to be included there just like one ticked by hand. Adding straight to the list would leave those counts behind. The alternative is to pull the recount out into its own method, but that moves a good deal of working code for little gain. The cost of my way is that the other rows may be refreshed once per preselected player, which stays small because the number is capped, and `SetDefaultCheckStatusListItems` sets the final row states straight afterwards.

The players are applied only once. `syncNextInBoxItemList` is also what the list panel starts when the user changes page, so applying them on every load would bring back a player the user has just unticked. `ApplyDefaultSelectedPlayers` therefore clears the field before it adds anything. On later pages the field is null, the method returns at once, and the restore call works from whatever the user has chosen by then.

Two kinds of input need care. With more players than the maximum, `rest` would go negative, so the loop stops as soon as the count reaches `mPlayerSelectMax`. A repeated id is also a problem, because unticking a row probably removes just one entry and a second would linger, counted but impossible to reach. `IsSelectedInboxPlayer` compares ids and skips the repeat. With a maximum of 2 and ids 11, 12 and 13, the selection becomes 11 and 12. With a maximum of 3 and ids 11, 12 and 11, it becomes 11 and 12, and `rest` is 1.

An ordinary case shows the difference. With a maximum of 5 and two players chosen earlier, the present lines reach the first load with a count of 0, so `rest` is 5 and neither row is ticked. With the new lines the same load adds both players first, `rest` is 3, and any of the two on that page are ticked by the restore step. A player on another page is counted straight away and ticked when that page is opened. If the arriving list has no rows, nothing is applied, since there would be no row through which to undo the choice.

One limit stays with the caller. A row that is in a trade or cannot be gifted probably cannot be ticked or unticked, so preselecting such a player would leave an entry the user cannot remove. The picker holds only one page at a time and cannot judge players on other pages, so the comment on the setter asks callers to leave those out. The present screens, `PresentScene` and `TradeScene`, never call the new setter, so the field stays null for them and the load runs as it does now.

A test should pin down the first load with two preselected players, the cap, the repeated id and the empty box. It should also untick a preselected player, load another page, and confirm that the player stays out of the selection. Finally, it should confirm that the list passed in is unchanged after ticks and unticks inside the picker. Before the trade screen adopts this, it still has to be checked that players it passes in are not also included in its own rate totals, or they would count twice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick footballers from their box for a caller. Awake reads the per-request count
  * and wires the list panel and messenger. Start polls the messenger until the box list arrives,
- * then fills the panel, restores check marks for players already chosen, and updates the
+ * then fills the panel, selects the players the caller chose in advance (first load only),
+ * restores check marks for players already chosen, and updates the
  * remaining-count text and decide button. UpdatePlayerCheckStatus adds or removes players in
  * selectedInboxPlayers. In trade mode it also recounts selected players per trade rate in
  * tradeRateArray, then marks the other rows selectable or disabled. The OK and Cancel buttons pass
@@ -36,6 +37,11 @@
     private int mPlayerSelectMax;
 
     private List<MessageGetUserBoxItems.InBoxItemData> selectedInboxPlayers = new List<MessageGetUserBoxItems.InBoxItemData>();
+    /// <summary>
+    /// Players the caller wants selected from the start. Held until the first non-empty list
+    /// arrives, then null, so that changing page never selects them again.
+    /// </summary>
+    private List<MessageGetUserBoxItems.InBoxItemData> mDefaultSelectedPlayers = null;
     private CloseCallback closeCallback;
     private InformationButtonCallback infoCallback;
     List<long> mUngiftableReasonIdList = new List<long>();
@@ -72,6 +78,17 @@
         mPlayerSelectMin = min;
         mPlayerSelectMax = max;
         UpdateDecideButtonStatus();
+    }
+
+    /// <summary>
+    /// Sets the players that are already selected when the list first appears. Call it during
+    /// setup, before the list arrives; the order relative to the other setters does not matter.
+    /// Leave out players that are being traded or are ungiftable, because their rows cannot be
+    /// unchecked. The given list is copied and never modified. Null means no players.
+    /// </summary>
+    public void SetDefaultSelectedPlayers(List<MessageGetUserBoxItems.InBoxItemData> players)
+    {
+        mDefaultSelectedPlayers = (players != null) ? new List<MessageGetUserBoxItems.InBoxItemData>(players) : null;
     }
 
     public void SetCloseCallback(CloseCallback callback)
@@ -184,6 +201,11 @@
             {
                 mInBoxListPanel.SetUngiftableReasonIdList(mInBoxMessenger.getUngiftableReasonIdList());
                 mInBoxListPanel.SetupItemList(inBoxItemList, mInBoxMessenger.userBoxCount);
+                // An empty box has no rows to uncheck, so nothing is selected in advance there.
+                if (inBoxItemList.Count > 0)
+                {
+                    ApplyDefaultSelectedPlayers();
+                }
                 SetDefaultCheckStatusListItems();
 
                 // With a maximum of 5 and 2 selected, rest is 3.
@@ -226,6 +248,44 @@
     private int GetSelectedPlayerCount()
     {
         return selectedInboxPlayers.Count;
+    }
+
+    private bool IsSelectedInboxPlayer(MessageGetUserBoxItems.InBoxItemData itemData)
+    {
+        foreach (MessageGetUserBoxItems.InBoxItemData target in selectedInboxPlayers)
+        {
+            if (target.id == itemData.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the caller's players as if the user had checked them, so the trade rate counts
+    /// follow. Stops at the maximum and skips ids that are already selected.
+    /// </summary>
+    private void ApplyDefaultSelectedPlayers()
+    {
+        if (mDefaultSelectedPlayers == null)
+        {
+            return;
+        }
+        List<MessageGetUserBoxItems.InBoxItemData> players = mDefaultSelectedPlayers;
+        mDefaultSelectedPlayers = null;
+
+        foreach (MessageGetUserBoxItems.InBoxItemData player in players)
+        {
+            if (GetSelectedPlayerCount() >= mPlayerSelectMax)
+            {
+                break;
+            }
+            if (!IsSelectedInboxPlayer(player))
+            {
+                UpdatePlayerCheckStatus(player, TradePlayerListPanel.CHECK_TYPE.DONE);
+            }
+        }
     }
 
     private void AddSelectedInboxPlayerData(MessageGetUserBoxItems.InBoxItemData itemData)
